When every zombie slot is filled and all pooled zombies are still active, a spawn that comes due is counted anyway but nothing appears. This happens whenever a spawn fires before any dead zombie has been deactivated. Each such spawn is silently lost, so fewer than totalWillSpawn zombies ever show up, and anything that waits for all of them may never see the wave finish. A spawn that cannot find a free zombie should wait and try again a little later, and it should only count once a zombie actually appears.

Today `spawn` does its counting first. As long as `totalSpawned < totalWillSpawn`, it increments `totalSpawned`, picks a random x, and then branches. If `totalInstantiated < limit`, it instantiates a new zombie into the first empty slot of `zombiePool`. Otherwise it loops over the pool looking for the first zombie whose `gameObject.activeSelf` is false and reactivates it. If that loop finds nothing, it simply ends. The inline comment admits this: "the spawn is counted but nothing appears". The counter has already moved, so the spawn is gone for good.

The case is reachable. `Zombie` calls `manager.initiateSpawn()`, which schedules `spawn` after `Random.RandomRange(1,20)` seconds, so the delay can be as short as one second. If a dying zombie stays active for longer than that, which is probably the case while a death animation plays, then every pooled zombie is still active when the invoke fires. Take `limit` 3 and `totalWillSpawn` 10. The first three spawns fill the pool. A zombie dies, and one second later `spawn` runs. `totalSpawned` becomes 4, but no slot is inactive, so nothing appears. That spawn is never made up, and only nine zombies ever appear. Under the new lines the same call leaves `totalSpawned` at 3 and schedules another attempt. Once the dead zombie has been deactivated, the retry reactivates it, and all ten still appear.

The fix is to find a zombie before counting. I split acquisition into a private helper, `takeZombie`. It keeps the existing order. While `totalInstantiated < limit`, it instantiates, parents the zombie to the manager, sets the unit scale, and stores it in the first null slot. Otherwise it returns the first inactive zombie, or null when there is none. `spawn` then returns early once `totalSpawned` has reached `totalWillSpawn`. It asks the helper for a zombie, and only if one comes back does it increment `totalSpawned` and set the position and skin. This also removes the duplicated position and skin code from the two branches, which were drifting apart in small ways.

When the helper returns null, `spawn` calls `Invoke("spawn", retryDelay)` and returns without counting. I add `retryDelay` as a public float defaulting to 1, so it can be tuned in the inspector. A component created through `AddComponent<ZombieManager>()` gets the initializer value, so code that builds the manager at runtime needs no change. I considered queueing a pending count and draining it from `initiateSpawn`. But `initiateSpawn` runs at the moment of death, when the dead zombie is probably still active, so a queue would still need some timed retry. A direct retry through the same `Invoke` mechanism the class already uses is simpler and matches its style. Several outstanding `Invoke("spawn", ...)` calls are independent in Unity, so a retry does not cancel a normal death-triggered spawn, and each attempt still checks the cap.

The random values keep their meaning. The x offset is still `Random.RandomRange(-2f,2f)` and the skin is still drawn only when `zombieSkins.Length > 0`. The x is now drawn only when a zombie is actually placed, so a failed attempt no longer uses up a random value. That is harmless. In both paths the position is set before the zombie is touched by `SetActive(true)`, as the reuse path did before. For a freshly instantiated zombie that call is a no-op, because the copy of an active prefab is probably already active.

Edge cases. If `totalWillSpawn` is below `limit`, the first-spawn loop in the coroutine calls `spawn` more often than the cap allows. The early return handles that just as the old outer condition did. Because the cap check comes before any retry is scheduled, a retry that fires after the cap is reached just returns. If a zombie is never deactivated, the retry runs every `retryDelay` seconds for as long as the manager lives. That is one cheap pool scan per second, and Unity drops pending invokes when the component is destroyed. A `retryDelay` of zero or less would make `Invoke` fire on the next frame, which still works but scans the pool every frame. I leave that to whoever tunes it.

No existing public member changes shape. `limit`, `totalWillSpawn`, `initiateSpawn` and the `zombie` and `zombieSkins` fields stay as they are. `Gameplay` holding a `ZombieManager` reference and `Zombie` calling `initiateSpawn()` both keep working. The only observable difference is that `totalSpawned` now counts spawns that actually appear, and a blocked spawn appears later instead of never.

The header comment says later spawns reactivate inactive zombies. I extend it to say that a spawn with no inactive zombie is not counted and is retried after `retryDelay` seconds. The inline comment about lost spawns goes away, because the new lines make it false.

A play-mode test should pin this down. Use `limit` 1 and `totalWillSpawn` 2, mark the target found, and let the first zombie spawn. Then call `initiateSpawn` while that zombie stays active, and check that no second spawn has been counted after the invoke fires. Next, deactivate the zombie and advance past `retryDelay`. The zombie should then be active again at a new x within -2 to 2. A further `spawn` should change nothing, since the cap of 2 has been reached.

@@ -2,8 +2,9 @@
  * Once the DefaultTrackableEventHandler on this object reports its target found, spawns limit
  * zombies as children of this object. After that it spawns one more after each death, until
  * totalWillSpawn spawns have been counted. The first limit spawns instantiate zombies, and later
- * spawns reactivate inactive ones. Each spawn gets a random x offset and, when skins are set, a
- * random skin.
+ * spawns reactivate inactive ones. A spawn that finds no inactive zombie is not counted and is
+ * tried again after retryDelay seconds. Each spawn gets a random x offset and, when skins are
+ * set, a random skin.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 	public Transform zombie;
 	public Texture2D[] zombieSkins;
 	[HideInInspector]public int limit, totalWillSpawn;
+	public float retryDelay = 1f;
 
 	Zombie[] zombiePool;
 	int totalInstantiated, totalSpawned;
@@ -28,39 +30,46 @@
 	}
 
 	void spawn(){
-		if (totalSpawned < totalWillSpawn) {
-			totalSpawned++;
-			float x = Random.RandomRange (-2f,2f);
-			// Once every slot is filled, the else branch reuses the first inactive zombie. If none
-			// is inactive, the spawn is counted but nothing appears.
-			if (totalInstantiated < limit) {				
-				totalInstantiated++;					
-				Transform tz = Instantiate (zombie, transform.position, transform.rotation)as Transform;					
-				tz.transform.parent = transform;
-				for (int i = 0; i < zombiePool.Length; i++) {
-					if (zombiePool [i] == null) {
-						zombiePool [i] = tz.GetComponent<Zombie> ();
-						zombiePool [i].transform.localPosition = new Vector3 (x, 0, 0);			
-						zombiePool [i].transform.localScale = new Vector3 (1, 1, 1);
-						if(zombieSkins.Length > 0){
-							zombiePool[i].GetComponentInChildren<Renderer>().material.mainTexture = zombieSkins[Random.RandomRange(0,zombieSkins.Length)];
-						}
-						break;
-					}
-				}
-			} else {
-				for (int i = 0; i < zombiePool.Length; i++) {
-					if (!zombiePool [i].gameObject.activeSelf) {
-						zombiePool [i].transform.localPosition = new Vector3 (x, 0, 0);	
-						zombiePool [i].gameObject.SetActive (true);
-						if(zombieSkins.Length > 0){
-							zombiePool[i].GetComponentInChildren<Renderer>().material.mainTexture = zombieSkins[Random.RandomRange(0,zombieSkins.Length)];
-						}
-						break;
-					}
+		if (totalSpawned >= totalWillSpawn) {
+			return;
+		}
+		Zombie z = takeZombie ();
+		if (z == null) {
+			// Every slot is filled and every zombie is still active, so try again shortly
+			// instead of losing this spawn.
+			Invoke ("spawn", retryDelay);
+			return;
+		}
+		totalSpawned++;
+		float x = Random.RandomRange (-2f,2f);
+		z.transform.localPosition = new Vector3 (x, 0, 0);
+		z.gameObject.SetActive (true);
+		if(zombieSkins.Length > 0){
+			z.GetComponentInChildren<Renderer>().material.mainTexture = zombieSkins[Random.RandomRange(0,zombieSkins.Length)];
+		}
+	}
+
+	// Fills the next empty slot while the pool is not full, otherwise returns the first
+	// inactive zombie, or null when every zombie is still active.
+	Zombie takeZombie(){
+		if (totalInstantiated < limit) {
+			totalInstantiated++;
+			Transform tz = Instantiate (zombie, transform.position, transform.rotation)as Transform;
+			tz.transform.parent = transform;
+			for (int i = 0; i < zombiePool.Length; i++) {
+				if (zombiePool [i] == null) {
+					zombiePool [i] = tz.GetComponent<Zombie> ();
+					zombiePool [i].transform.localScale = new Vector3 (1, 1, 1);
+					return zombiePool [i];
 				}
 			}
 		}
+		for (int i = 0; i < zombiePool.Length; i++) {
+			if (zombiePool [i] != null && !zombiePool [i].gameObject.activeSelf) {
+				return zombiePool [i];
+			}
+		}
+		return null;
 	}
 
 	public void initiateSpawn(){
